The date folder names the tests expect are built with the machine's current culture. Under a Thai or other non-Gregorian culture, the Gregorian checks can look in the wrong folder. The first test can even pass against the Buddhist folder it already made. The expected names should not depend on the host's culture.

The tests build the expected dated folder names themselves. For the Gregorian case they call DateTime.Now.ToString("yyyyMMdd") with no format provider, so the string follows the current culture's calendar. On a host whose culture is th-TH, on 15 March 2024, that call gives "25670315" and not "20240315". The Buddhist name is built as (DateTime.Now.Year + 543) plus DateTime.Now.ToString("MMdd"). Its year part is already culture-free. The month and day still go through the current culture, so a culture whose default calendar is not Gregorian would shift them.

In the calendar test this hides a failure. Under th-TH the final check looks for Error/25670315, which the first IniCommand(true, type) run has already created. The assertion passes whether or not IniCommand(false, type) created a Gregorian folder at all. In the move test, date becomes "25670315", while MoveFileToCompleteCommand and MoveFileToErrorCommand with isThai false probably write into "20240315". So the test fails on that host even though the code is right. In both cases the expected values are wrong. The commands are not.

The fix is to format every expected name with CultureInfo.InvariantCulture. That gives "20240315" for the Gregorian name on any host. It also keeps the Buddhist name as 2567 plus "0315" = "25670315". I take DateTime.Now once for the Buddhist name so that its year and its month-day come from the same instant. I do not set the thread culture to th-TH inside the tests. That would change how the commands themselves run and would no longer test them as configured. It needs the System.Globalization import.

While I am in the Gregorian check, I sharpen it. The old check looks only at the Error folder. The comment says IniCommand(false, type) adds Gregorian-dated folders, so I assert that both Complete and Error exist under the invariant Gregorian name. No existing check is dropped. The Buddhist assertions keep the same values on Gregorian-calendar hosts.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using BusinessLogic.Command;
 using EntitiesModel;
@@ -26,14 +27,19 @@
             Assert.True(Directory.Exists(Path.Combine(Root, type, "Watch")));
             // The Buddhist year is the Gregorian one plus 543, with month and day unchanged, as
             // yyyyMMdd under th-TH produces.
-            string thai = (DateTime.Now.Year + 543) + DateTime.Now.ToString("MMdd");
+            // The expected names use the invariant culture so the host's own calendar cannot
+            // change them.
+            DateTime now = DateTime.Now;
+            string thai = (now.Year + 543) + now.ToString("MMdd", CultureInfo.InvariantCulture);
             Assert.True(Directory.Exists(Path.Combine(Root, type, "Complete", thai)));
             Assert.True(Directory.Exists(Path.Combine(Root, type, "Error", thai)));
 
             // Running again with isThai false adds Gregorian-dated folders beside the Buddhist
             // ones of the same type.
             new IniCommand(false, type).Execute();
-            Assert.True(Directory.Exists(Path.Combine(Root, type, "Error", DateTime.Now.ToString("yyyyMMdd"))));
+            string gregorian = DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            Assert.True(Directory.Exists(Path.Combine(Root, type, "Complete", gregorian)));
+            Assert.True(Directory.Exists(Path.Combine(Root, type, "Error", gregorian)));
         }
 
         [Fact]
@@ -43,7 +49,7 @@
             string watch = new IniCommand(false, type).Execute();
             File.WriteAllText(Path.Combine(watch, "good.xml"), "good");
             File.WriteAllText(Path.Combine(watch, "bad.xml"), "bad");
-            string date = DateTime.Now.ToString("yyyyMMdd");
+            string date = DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
 
             new MoveFileToCompleteCommand("good.xml", false, type).Execute();
             // A full path here and a bare name above must both land under the bare file name in
